Every endpoint method in the subscription message API class repeats the same boilerplate. Each one writes out the full host and the `?access_token={0}` query by hand, and each passes a bare 10000 as the request timeout. The only thing that really differs between the methods is the endpoint path. Adding another endpoint or changing the timeout means touching every method, and a typo in one copy would go unnoticed.

The goal is one shared place for the URL shape and one for the timeout. Each method should name only its own path. The URLs sent, the HTTP methods, the payloads, the logging and all results must stay exactly as they are today.

The class wraps four WeChat mini-program subscription message endpoints plus one local helper. GetTemplateList, AddTemplate, DeleteTemplate and SendTemplate all follow the same pattern. Each calls string.Format on a literal that holds the whole address: the same host, an endpoint path, and a trailing `?access_token={0}`. Each then hands the result to CommonJsonSend.Send with a literal 10000 as the last argument. GetTemplateData sends nothing; it only builds the data object, so it is outside this work.

The duplication is in two places. The host and the query shape appear four times, and each copy differs only in the path between them. The timeout is a magic number repeated four times. Nothing says the four values must stay equal, yet the header comment treats them as one setting. If someone adds a fifth endpoint, they will copy a line and edit its middle, and a slip in the host or in the query name would only show up as a failed call at runtime.

I want a single format string shaped as the host, then `{0}?access_token={1}`, plus one small static method that fills it from a path and a token. The four paths become named constants next to it, so the endpoints the class talks to can be read in one place at the top. The timeout becomes one named constant that all four Send calls pass. I add short summary comments in Chinese, matching how the rest of the class documents its members.

The code suggests a bigger step: a generic private wrapper that both builds the URL and calls CommonJsonSend.Send<T>, so each method becomes a single line. I am not doing that. CommonJsonSend.Send is defined elsewhere and probably carries its own generic constraints. A wrapper declared without matching constraints might not compile, and I would only be guessing at them. AddTemplate also needs the typed result afterwards so it can log errmsg, which a generic wrapper returning T would still give it. Keeping each Send<T> call inline, with the explicit type argument, the HTTP method and the payload, leaves exactly the parts that truly vary visible in each method. Only the parts that never vary are shared.

I also considered keeping four full-address constants, one per endpoint. That would move the literals to the top of the class, but the host and the query would still be written four times. It names the duplication without removing it.

Behaviour must not move at all. The output of string.Format does not depend on how the format is split. Before, the path is part of the literal and the token fills `{0}`. After, the path fills `{0}` and the token fills `{1}`. Take DeleteTemplate with access_token "abc". Today the URL is the host followed by `wxaapi/newtmpl/deltemplate?access_token=abc`, and afterwards it is the same text, character for character. SendTemplate with token "t1" gives the host followed by `cgi-bin/message/subscribe/send?access_token=t1` under both versions. The timeout passed is 10000 in every case, now read from the constant.

There are a few edge cases. A null token formats as an empty string in both versions, so `access_token=` ends up empty exactly as before. A token containing braces is safe in both, because string.Format only parses the format string, never its arguments. The paths are fixed constants, so no caller input ever reaches the format position.

The rest of each method stays as it is. GetTemplateList still sends GET with an empty object. AddTemplate still posts tid and kidList and logs either errmsg or an empty text when the result is null. DeleteTemplate still posts priTmplId. SendTemplate still builds the touser, template_id, page and data object. The comments inside those methods remain true, so they stay. The public signatures do not change. The business layer builds the class with its default constructor and calls GetTemplateList, AddTemplate, DeleteTemplate and SendTemplate with the same arguments as before, so it needs no change. All the new members are private, so nothing outside the class can come to depend on them.

The header comment closes by saying every request uses a timeout argument of 10000. That is still true. I extend the sentence to say that the URLs come from one shared format and the timeout is one shared value, so the header describes the structure readers will find below it.

For a test, the main thing to pin down is that all four generated addresses are byte-for-byte what the old literals produced. The URL helper is private, so this probably needs either a stub behind CommonJsonSend that captures the URL and timeout of each call, or a reflection-based check on the helper. The assertions would be the exact path for each of the four methods, a token echoed unchanged after `access_token=`, the GET versus POST choice per method, and 10000 as the timeout for every call. A null token should give an empty query value, as it does today.

This covers the whole class: every string.Format with the host and every literal 10000 is replaced, and no other line changes meaning. GetTemplateData, the AddTemplate logging and the data shapes are untouched.

@@ -3,8 +3,9 @@
  * query string. It lists the program's templates by GET, adds one from the public library, deletes
  * one by priTmplId, and sends a message to one user. GetTemplateData makes no request: it builds
  * the data object that SendTemplate posts, by mapping positional strings in dataArray to the
- * keyword keys of a known template number. Every request goes through CommonJsonSend with a
- * timeout argument of 10000.
+ * keyword keys of a known template number. Every request URL is built from one shared format
+ * (endpoint path plus the access_token query), and every request goes through CommonJsonSend
+ * with one shared timeout argument of 10000.
  */
 using BraveRel.WeixinSDK.Entities;
 using BraveRel.WeixinSDK.Helpers;
@@ -18,13 +19,36 @@
     public class SubscribeTemplateMsgApi
     {
         /// <summary>
+        /// 接口地址格式，{0} 为接口路径，{1} 为 access_token
+        /// </summary>
+        private const string ApiUrlFormat = "https://api.weixin.qq.com/{0}?access_token={1}";
+
+        private const string GetTemplatePath = "wxaapi/newtmpl/gettemplate";
+        private const string AddTemplatePath = "wxaapi/newtmpl/addtemplate";
+        private const string DeleteTemplatePath = "wxaapi/newtmpl/deltemplate";
+        private const string SendTemplatePath = "cgi-bin/message/subscribe/send";
+
+        /// <summary>
+        /// 每个请求的超时时间
+        /// </summary>
+        private const int RequestTimeout = 10000;
+
+        /// <summary>
+        /// 拼接带 access_token 的接口地址
+        /// </summary>
+        private static string BuildUrl(string path, string access_token)
+        {
+            return string.Format(ApiUrlFormat, path, access_token);
+        }
+
+        /// <summary>
         /// 获取小程序下的订阅消息模板列表
         /// </summary>
         public SubscribeTemplateMsgList GetTemplateList(string access_token)
         {
-            string url = string.Format("https://api.weixin.qq.com/wxaapi/newtmpl/gettemplate?access_token={0}", access_token);
+            string url = BuildUrl(GetTemplatePath, access_token);
             // The GET passes an empty object as data, so the token in the URL is the only input.
-            return CommonJsonSend.Send<SubscribeTemplateMsgList>(url, new object(), CommonJsonSendType.GET, 10000);
+            return CommonJsonSend.Send<SubscribeTemplateMsgList>(url, new object(), CommonJsonSendType.GET, RequestTimeout);
         }
 
         /// <summary>
@@ -32,13 +56,13 @@
         /// </summary>
         public SubscribeTemplateAddResult AddTemplate(string access_token, string tid, int[] kidList)
         {
-            string url = string.Format("https://api.weixin.qq.com/wxaapi/newtmpl/addtemplate?access_token={0}", access_token);
+            string url = BuildUrl(AddTemplatePath, access_token);
             object data = new
             {
                 tid = tid,
                 kidList = kidList
             };
-            var result = CommonJsonSend.Send<SubscribeTemplateAddResult>(url, data, CommonJsonSendType.POST, 10000);
+            var result = CommonJsonSend.Send<SubscribeTemplateAddResult>(url, data, CommonJsonSendType.POST, RequestTimeout);
             // result can be null, so errmsg is read only when a reply came back, and an empty text
             // is logged otherwise.
             FileLogHelper.LogToTxt(string.Format("小程序添加订阅消息模板 tid={0} 结果:{1}", tid, result == null ? "" : result.errmsg));
@@ -50,14 +74,14 @@
         /// </summary>
         public WxReturnData DeleteTemplate(string access_token, string priTmplId)
         {
-            string url = string.Format("https://api.weixin.qq.com/wxaapi/newtmpl/deltemplate?access_token={0}", access_token);
+            string url = BuildUrl(DeleteTemplatePath, access_token);
             object data = new
             {
                 priTmplId = priTmplId
             };
             // priTmplId is the program's own template id, as returned by AddTemplate or listed by
             // GetTemplateList, not the public library tid.
-            return CommonJsonSend.Send<WxReturnData>(url, data, CommonJsonSendType.POST, 10000);
+            return CommonJsonSend.Send<WxReturnData>(url, data, CommonJsonSendType.POST, RequestTimeout);
         }
 
         /// <summary>
@@ -65,7 +89,7 @@
         /// </summary>
         public WxReturnData SendTemplate(string access_token, string openId, string templateId, string page, object data)
         {
-            string url = string.Format("https://api.weixin.qq.com/cgi-bin/message/subscribe/send?access_token={0}", access_token);
+            string url = BuildUrl(SendTemplatePath, access_token);
             // Anonymous type property names become the JSON keys.
             object sendToData = new
             {
@@ -74,7 +98,7 @@
                 page = page,
                 data = data
             };
-            return CommonJsonSend.Send<WxReturnData>(url, sendToData, CommonJsonSendType.POST, 10000);
+            return CommonJsonSend.Send<WxReturnData>(url, sendToData, CommonJsonSendType.POST, RequestTimeout);
         }
 
         /// <summary>
